FrameRate on a Type I detailed timing descriptor is worked out once and then never follows the timing again: change the pixel clock or the blanking after reading it and the old rate comes back. Interlaced timings have a second problem. DetailedTiming counts the lines of both fields, but VTotal and VRefreshRateHz ignore interlacing, so one descriptor reports two different totals and refresh rates. Make VTotal, VRefreshRateHz and FrameRate agree with DetailedTiming and with the current fields. A rate that a caller assigns must still win, and progressive totals and refresh rates must not change.

Two faults meet in FrameRate. The getter treats _frameRate below 0.1 as not yet worked out, fills it on the first read and returns it from then on. The timing setters announce a change through _propertiesChanged, as the comment on the cached timing demands, but only the DetailedTiming getter looks at that flag. So the timing object is rebuilt after a change while the frame rate stays at whatever it was when somebody first asked.

The second fault is in the totals. DetailedTiming has its own vtotal with an interlaced branch, while the public VTotal is plainly VActive + VBlank. VRefreshRateHz divides by VTotal, and FrameRate starts from VRefreshRateHz, so both inherit the progressive count even when Interlaced is true. A caller who compares the timing object with the descriptor's own properties sees two answers for the same bytes.

Take 148,500,000 Hz, a horizontal total of 2200, VActive 1080, VBlank 22 and Interlaced set. The horizontal rate is 67.5 kHz either way. DetailedTiming computes 2 * (22 + 540 + 0.5), which is 1125 lines, and a vertical rate of 60.0. Today VTotal says 1102 and VRefreshRateHz truncates 67,500,000 / 1102 to 61.252. With the shared definition they say 1125 and 60.0, and the frame rate search begins at 60.0 instead of more than one hertz too high.

The direction of that fix matters. I could drop the interlaced branch from DetailedTiming and get agreement that way, but that branch is the deliberate one: it carries a worked example and counts blanking for both fields plus the extra half line in each. VTotal is the member that forgot about interlacing. I therefore move the rule into VTotal and let the timing object read it from there.

In VTotal I can write the rule in integers as 2 * (VBlank + VActive / 2) + 1. The present expression truncates VActive / 2f, adds one half and doubles, which comes to the same thing: the doubled half is the trailing 1, and integer division truncates a positive count just as Math.Truncate does. An odd VActive of 1081 with VBlank 22 still gives 1125 under both forms. The largest counts the descriptor can store stay far below the limit of an int.

The rates have the same duplication. The local hrr and vrr in DetailedTiming repeat the expressions in HRefreshRateKHz and VRefreshRateHz, and that repetition is how the two paths drifted apart. Once VTotal is right, the constructor call can take HTotal, VTotal and both rate properties directly. The comment on hrr speaks of rounding, but the expression truncates to whole hertz after adding 0.0005, so the wording that moves to HRefreshRateKHz says truncated. The arithmetic itself stays as it is.

For the stale rate, the obvious move is to reset _frameRate whenever a timing field changes. That breaks something, because _frameRate has two roles: it holds the worked-out value and also the value a caller puts in through the setter. Today an assigned rate survives later changes to the timing, and I want to keep that. So the roles need separate storage: _frameRate for the assigned rate only, and a new _derivedFrameRate for the worked-out one.

The existing flag can drive the new field, with one trap. _propertiesChanged is cleared when DetailedTiming rebuilds, so a FrameRate getter that only tested the flag would miss a change if the timing object had been read in between. I close that by having the rebuild set _derivedFrameRate to zero at the moment it clears the flag. FrameRate in turn recomputes if the flag is set or the derived value is below 0.1. It must not clear the flag itself, or DetailedTiming would go stale instead.

The cost is that repeated FrameRate reads after a change recompute until someone reads DetailedTiming. I accept that: the usual path walks the refresh rate enum, and only a poor match goes on to the guess. Dropping the stored value altogether would be simpler, but then every read of an untouched descriptor would pay as well. Resetting in each setter would spread one rule over all the timing fields, where the next new setter could easily forget it.

The guessing code has to change too, because GuessFrameRate uses _frameRate as scratch space and ClosestFrameRate returns the field afterwards. With the field reserved for assigned rates, a guess would masquerade as an assignment and freeze the rate again. I make GuessFrameRate take the measured rate and return its answer: the measured rate if the window never finds a candidate, the sole candidate if there is one, otherwise the generated timing's FrameRate, or the measured rate if the 10,000,000 sentinel is never beaten. The widening step and the choice by pixel clock stay the same.

Now the stale case with numbers. A progressive descriptor at 148,500,000 Hz with totals of 2200 and 1125 measures 60.0, and FrameRate probably settles on 60 from the enum. Setting the clock to 74,250,000 halves the horizontal rate to 33.75 kHz and makes VRefreshRateHz 30.0. Today FrameRate still returns the earlier 60. With the new getter the set flag forces a fresh search from 30.0, which should give 30 provided the enum has that entry.

The setter keeps its meaning. An assigned 59.94 is returned whatever happens to the timing, and assigning a value below 0.1 goes back to working the rate out, as it does now. The class is serializable, so I mark _derivedFrameRate as NonSerialized: the set of stored fields stays the same, and the zero it has after loading simply means work it out again. Data saved earlier may hold a worked-out rate in _frameRate, and that will count as assigned. It reads back as it does today, so I leave it.

Callers see different numbers only where the old ones were wrong: VTotal and VRefreshRateHz for interlaced timings, and FrameRate for those or after a change. The section code clones a timing into a descriptor freshly made over the same buffer, so it starts without any rate and works one out from the cloned fields. What still has to be checked is whether any caller subtracts VActive from VTotal to get the blanking, because for interlaced timings that difference no longer equals VBlank.

Tests should pin the interlaced example, with VTotal 1125 and VRefreshRateHz 60.0, next to a progressive one whose total remains VActive + VBlank. For the cache, read FrameRate, change the clock and read it again, once directly and once with a DetailedTiming read in between, since that order is where the flag alone would fail. A last case assigns a rate, changes the timing, expects the assigned value, then assigns zero and expects the rate to follow the fields again.

@@ -16,15 +16,22 @@
 
         /// <summary>
         /// Cached timing, rebuilt when _propertiesChanged is set; setters that change timing fields
-        /// must set that flag or the cache goes stale.
+        /// must set that flag or this cache and _derivedFrameRate go stale.
         /// </summary>
         private VideoDetailedTiming _detailedTiming;
         private bool _propertiesChanged;
 
         /// <summary>
-        /// Values below 0.1 mean not yet worked out, so the FrameRate getter computes them lazily.
+        /// Rate assigned through the FrameRate setter; values below 0.1 mean none is assigned.
         /// </summary>
         private float _frameRate;
+
+        /// <summary>
+        /// Rate worked out from the timing fields; values below 0.1 mean not yet worked out.
+        /// Not serialized, since it can always be worked out again.
+        /// </summary>
+        [NonSerialized]
+        private float _derivedFrameRate;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DIDDetailedTimingDescriptorTypeI"/> class.
@@ -436,22 +443,6 @@
             {
                 if (_detailedTiming == null || _propertiesChanged)
                 {
-                    var htotal = HActive + HBlank;
-
-                    // Horizontal rate in kHz rounded to three decimals, e.g. 148,500,000 / 2200 =
-                    // 67,500 Hz giving 67.5.
-                    var hrr = (float)Math.Truncate(PixelClockFrequencyHz / (float)htotal + 0.0005f) / 1000;
-
-                    // Interlaced total doubles the blanking plus half the active lines, e.g.
-                    // VActive 1080, VBlank 22 gives 2*(22+540+0.5) cast to 1125.
-                    var vtotal = Interlaced
-                        ? (int)(2 * (VBlank + Math.Truncate(VActive / 2f) + 0.5f))
-                        : VActive + VBlank;
-
-                    // Vertical rate in Hz truncated to three decimals, e.g. 1,000,000 * 67.5 /
-                    // 1125 gives 60.0.
-                    var vrr = (float)Math.Truncate(1000000 * hrr / vtotal) / 1000;
-
                     var pixelfrequency = PixelClockFrequencyHz / 1000000f;
 
                     var vBackPorch = VBlank - VFrontPorch - VSyncWidth;
@@ -459,9 +450,13 @@
                     // Back porch is derived from blanking, front porch and sync width, as vertically.
                     var hBackPorch = HBlank - HFrontPorch - HSyncWidth;
 
-                    _detailedTiming = new VideoDetailedTiming(htotal, HBlank, vtotal, VBlank, hrr, vrr, pixelfrequency,
-                        HFrontPorch, HSyncWidth, hBackPorch, HSyncPolarity, VFrontPorch, VSyncWidth, vBackPorch,
-                        VSyncPolarity, 0, false);
+                    _detailedTiming = new VideoDetailedTiming(HTotal, HBlank, VTotal, VBlank, HRefreshRateKHz,
+                        VRefreshRateHz, pixelfrequency, HFrontPorch, HSyncWidth, hBackPorch, HSyncPolarity,
+                        VFrontPorch, VSyncWidth, vBackPorch, VSyncPolarity, 0, false);
+
+                    // Clearing the flag below would hide the change from the FrameRate getter, so
+                    // the rate worked out for the old timing is dropped here.
+                    _derivedFrameRate = 0f;
 
                     _propertiesChanged = false;
                 }
@@ -506,12 +501,17 @@
         public int HTotal => HActive + HBlank;
 
         /// <summary>
-        /// Gets the v total.
+        /// Gets the v total; for an interlaced timing this covers both fields.
         /// </summary>
         /// <value>
         /// The v total.
         /// </value>
-        public int VTotal => VActive + VBlank;
+        public int VTotal
+        {
+            // Interlaced total doubles the blanking plus half the active lines and adds half a
+            // line per field, e.g. VActive 1080, VBlank 22 gives 2*(22+540)+1 = 1125.
+            get => Interlaced ? 2 * (VBlank + VActive / 2) + 1 : VActive + VBlank;
+        }
 
         /// <summary>
         /// Gets the h back porch.
@@ -535,7 +535,11 @@
         /// <value>
         /// The h refresh rate KHZ.
         /// </value>
-        public float HRefreshRateKHz => (float)Math.Truncate(PixelClockFrequencyHz / (float)HTotal + 0.0005f) / 1000;
+        public float HRefreshRateKHz
+        {
+            // Truncated to whole Hz, e.g. 148,500,000 / 2200 = 67,500 Hz giving 67.5.
+            get => (float)Math.Truncate(PixelClockFrequencyHz / (float)HTotal + 0.0005f) / 1000;
+        }
 
         /// <summary>
         /// Gets the v refresh rate hz.
@@ -543,20 +547,32 @@
         /// <value>
         /// The v refresh rate hz.
         /// </value>
-        public float VRefreshRateHz => (float)Math.Truncate(1000000 * HRefreshRateKHz / VTotal) / 1000;
-
-        /// <summary>
-        /// Gets the frame rate.
+        public float VRefreshRateHz
+        {
+            // Truncated to three decimals, e.g. 1,000,000 * 67.5 / 1125 gives 60.0.
+            get => (float)Math.Truncate(1000000 * HRefreshRateKHz / VTotal) / 1000;
+        }
+
+        /// <summary>
+        /// Gets or sets the frame rate. It follows the timing fields unless a rate is assigned;
+        /// assigning a value below 0.1 makes it follow them again.
         /// </summary>
         /// <value>
         /// The frame rate.
         /// </value>
         public float FrameRate
         {
-            get =>
-                _frameRate < 0.1f
-                    ? _frameRate = ClosestFrameRate(VRefreshRateHz)
-                    : _frameRate;
+            get
+            {
+                // While _propertiesChanged is set the stored rate may predate the last change. The
+                // flag stays set here because DetailedTiming still needs it.
+                if (_frameRate < 0.1f && (_propertiesChanged || _derivedFrameRate < 0.1f))
+                {
+                    _derivedFrameRate = ClosestFrameRate(VRefreshRateHz);
+                }
+
+                return _frameRate < 0.1f ? _derivedFrameRate : _frameRate;
+            }
 
             set => _frameRate = value;
         }
@@ -587,8 +603,6 @@
                 closestDiff = thisDiff;
             }
 
-            // A match found above returns at once; otherwise GuessFrameRate overwrites _frameRate,
-            // which is then returned.
             if (closestDiff < threshold)
             {
                 return closestFrameRate;
@@ -596,20 +610,17 @@
 
             //too far away from normal fps, try to guess it
 
-            GuessFrameRate();
-
-            return _frameRate;
+            return GuessFrameRate(vrr);
         }
 
         /// <summary>
         /// Guesses the frame rate.
         /// </summary>
+        /// <param name="vrr">The measured rate, returned as is if no enum rate matches.</param>
         /// <param name="threshold">The threshold.</param>
-        private void GuessFrameRate(float threshold = 2f)
-        {
-            // Starts from the measured rate so it is kept if no enum rate matches.
-            _frameRate = VRefreshRateHz;
-
+        /// <returns>System.Single.</returns>
+        private float GuessFrameRate(float vrr, float threshold = 2f)
+        {
             var tolerance = 0.05f;
 
             List<VerticalRefreshRate> vrrs;
@@ -618,20 +629,19 @@
             // falls inside.
             do
             {
-                vrrs = PossibleVRefreshRate(_frameRate, tolerance);
+                vrrs = PossibleVRefreshRate(vrr, tolerance);
 
                 tolerance += 0.05f;
             } while (vrrs.Count == 0 && tolerance < threshold);
 
             if (vrrs.Count == 0)
             {
-                return;
+                return vrr;
             }
 
             if (vrrs.Count == 1)
             {
-                _frameRate = vrrs[0].ToSingle();
-                return;
+                return vrrs[0].ToSingle();
             }
 
             // Several candidates: each is regenerated as a CVT timing at this size and the one
@@ -657,10 +667,7 @@
 
             // The sentinel 10,000,000 stays only if no candidate came closer, leaving the measured
             // rate.
-            if (closestFreqDiff < 10000000f)
-            {
-                _frameRate = closestGen.FrameRate;
-            }
+            return closestFreqDiff < 10000000f ? closestGen.FrameRate : vrr;
         }
 
         /// <summary>
